The shared editor commands show their raw identifiers to users. A menu item bound to one of them without its own header reads "CloseAllButThisDocument" or "OpenContainingFolder" instead of readable words. None of them carries a keyboard shortcut either, so every window has to wire up Save All and Close Document keys itself, or go without.

The commands should show readable display text, such as "Save All" and "Close All But This Document". Save All should respond to Ctrl+Shift+S and Close Document to Ctrl+F4 wherever they are handled. Command names and instances must stay as they are, so existing bindings keep working.

Every property in this class builds its RoutedUICommand lazily with the same three-argument constructor. It passes the property's identifier twice, once as the text and once as the name, with the class itself as the owner. The class comments say this outright. The MenuItem note on ExpandAll says a headerless menu item shows "ExpandAll", and the note on CloseAllButThisDocument says the text is "the bare identifier with no spaces". So the display text is a programmer's identifier. WPF uses RoutedUICommand.Text as the default header for a MenuItem bound to the command, and often as tooltip text. A menu that relies on that default shows "CloseAllButThisDocument" to the user. That is the gap I want to close.

The second weakness is stated in the SaveAll comment. The command is created without input gestures, so no keyboard shortcut comes with it, and one has to be added through an InputBinding. That pushes the same boilerplate into every window that hosts an editor. A window that forgets it simply has no Save All key. The commands are shared for exactly this reason, so the conventional shortcuts belong with the command itself.

The name has to stay the bare identifier. Name is what shows up if anything resolves or logs commands by name, and bindings match by instance anyway. Changing only the text and the gestures therefore keeps every existing CommandBinding, XAML x:Static reference and code reference working. The instances are still created once and cached in the same private fields, and the null checks around each construction stay as they are.

To keep the ten properties from each growing an InputGestureCollection by hand, I want a single private factory. It takes the display text, the name and a params array of InputGesture, and returns a RoutedUICommand owned by GenericRoutedCommands. RoutedUICommand has a four-argument constructor that accepts an InputGestureCollection, and InputGestureCollection can be built from any IList, so the params array can be handed over directly. When no gestures are passed, the collection is simply empty, which behaves the same as today's commands with no gestures. All of this lives in System.Windows.Input, which the file already imports, so no new using directive is needed.

I considered keeping the inline constructor calls and only swapping the first string literal. That would fix the text, but the two commands that gain shortcuts would need an inline collection built in their getters, which reads unevenly next to the other eight. Routing every property through the factory makes the owner type appear once and makes the text-versus-name split obvious at each call site. It also reduces each construction to a line or a few lines.

I also considered keeping the identifiers as text and letting each view supply headers. That is the status quo, and it is exactly what produces the raw identifiers whenever someone leaves a header out. The command's own text should be a sensible default.

For the readable text I split each identifier at its word boundaries and nothing more. ExpandAll becomes "Expand All", CollapseAll "Collapse All", CloseAllButThisDocument "Close All But This Document", OpenContainingFolder "Open Containing Folder", CopyFullPath "Copy Full Path", SaveAll "Save All", CloseDocument "Close Document", CloseAllDocuments "Close All Documents" and LaunchOptions "Launch Options". About stays "About". I deliberately add no trailing ellipsis to About or LaunchOptions. Whether they open dialogs is decided by whatever handles them, probably elsewhere in the application, and I should not guess at it here.

For shortcuts I limit myself to the two with a clear convention. Save All gets Ctrl+Shift+S and Close Document gets Ctrl+F4. Both are valid KeyGesture combinations, so the KeyGesture constructor will not throw a NotSupportedException. Expand, collapse, copy path and the rest have no widely shared key, and inventing one would risk clashing with keys the hosting views already use.

A gesture on a RoutedCommand only fires where the command is actually handled. CommandManager translates key input by looking at the CommandBindings along the route from the focused element. So Ctrl+F4 does nothing in a window that has no CommandBinding for CloseDocument, and it does not take the key away from anything else there. Where a window already declares an InputBinding with the same key for the same command, both resolve to the same command instance. That is redundant but harmless, and such InputBindings can probably be dropped later, though that still has to be checked per window.

Here is a concrete example. Take a MenuItem whose Command is GenericRoutedCommands.CloseAllButThisDocument and which has no Header. Today it displays "CloseAllButThisDocument" and has no gesture text. Afterwards it displays "Close All But This Document", and its Name is still "CloseAllButThisDocument". For SaveAll, a menu item today shows "SaveAll" with an empty gesture column, and pressing Ctrl+Shift+S in a window that binds SaveAll but declares no InputBinding does nothing. Afterwards the item reads "Save All" and WPF fills in "Ctrl+Shift+S" as the InputGestureText from the command's first KeyGesture. The same key press then executes the command through the existing CommandBinding.

That visible difference in menus is the one callers will notice. Any view that renders Command.Text directly, or that compares Text against an identifier, would see the new string. Code that matches on Name or on the instance sees nothing different. Nothing in the program appears to compare against the text, but that is probably worth a quick search.

The comments have to follow the code. The file header currently says the text and the name are both the property's name. It should now say that the name is the identifier, the text is the spaced-out form, and some commands carry default shortcuts. The ExpandAll note should quote "Expand All". The CloseAllButThisDocument note should describe its readable text rather than the bare identifier. The SaveAll note about needing an InputBinding becomes false and has to describe the Ctrl+Shift+S default. Close Document gets a short comment at its construction explaining the Ctrl+F4 choice.

A test should pin down several things. For every property, the Name equals the property name and the OwnerType is GenericRoutedCommands. The Text equals the spaced form listed above. Reading a property twice returns the same instance. SaveAll's InputGestures holds exactly one KeyGesture with Key.S and Control plus Shift, and CloseDocument's holds one with Key.F4 and Control. Every other command has an empty InputGestures collection, which guards against a shortcut being attached by accident.

Localization stays out of scope. The texts are plain English literals, just as the identifiers were, and moving them into resources can follow separately without touching the factory's shape.

@@ -1,8 +1,10 @@
 /*
  * Shared WPF commands for common editor actions such as expanding, collapsing, saving and closing
  * documents. Each property creates its RoutedUICommand on first read and returns that same
- * instance afterwards. Both the display text and the name are set to the property's own name, with
- * GenericRoutedCommands as the owner. The commands carry no handlers; a CommandBinding elsewhere
+ * instance afterwards. The name is the property's own name, while the display text is a readable
+ * form of it with spaces between the words, such as "Save All"; GenericRoutedCommands is the owner.
+ * A few commands also carry a default keyboard shortcut, which takes effect wherever the command
+ * is handled. The commands carry no handlers; a CommandBinding elsewhere
  * in the element tree decides what each one does. Bindings match commands by instance, so callers
  * must use these properties rather than a new command with the same name.
  */
@@ -27,8 +29,25 @@
         private static RoutedUICommand launchOptionsCommand;
 
         /// <summary>
+        /// Creates a command owned by GenericRoutedCommands. The name stays the bare identifier so
+        /// that anything matching commands by name keeps working; the text is what menus and
+        /// tooltips show by default. Any gestures given become the command's default shortcuts.
+        /// </summary>
+        private static RoutedUICommand CreateCommand(
+            string text,
+            string name,
+            params InputGesture[] gestures)
+        {
+            return new RoutedUICommand(
+                text,
+                name,
+                typeof(GenericRoutedCommands),
+                new InputGestureCollection(gestures));
+        }
+
+        /// <summary>
         /// A MenuItem bound to this command with no header of its own shows the command's text,
-        /// here "ExpandAll".
+        /// here "Expand All".
         /// </summary>
         public static RoutedUICommand ExpandAll
         {
@@ -36,11 +55,7 @@
             {
                 if (expandCommand == null)
                 {
-                    expandCommand =
-                        new RoutedUICommand(
-                            "ExpandAll",
-                            "ExpandAll",
-                            typeof (GenericRoutedCommands));
+                    expandCommand = CreateCommand("Expand All", "ExpandAll");
                 }
 
                 return expandCommand;
@@ -52,11 +67,7 @@
             {
                 if (collapseCommand == null)
                 {
-                    collapseCommand =
-                        new RoutedUICommand(
-                            "CollapseAll",
-                            "CollapseAll",
-                            typeof (GenericRoutedCommands));
+                    collapseCommand = CreateCommand("Collapse All", "CollapseAll");
                 }
 
                 return collapseCommand;
@@ -68,10 +79,7 @@
             {
                 if (aboutCommand == null)
                 {
-                    aboutCommand = new RoutedUICommand(
-                        "About",
-                        "About",
-                        typeof(GenericRoutedCommands));
+                    aboutCommand = CreateCommand("About", "About");
                     }
 
                 return aboutCommand;
@@ -79,8 +87,8 @@
         }
 
         /// <summary>
-        /// As with the others, the text is the bare identifier with no spaces, for example
-        /// "CloseAllButThisDocument".
+        /// As with the others, the text spells the identifier out as words, here
+        /// "Close All But This Document", while the name stays "CloseAllButThisDocument".
         /// </summary>
         public static RoutedUICommand CloseAllButThisDocument
         {
@@ -88,10 +96,9 @@
             {
                 if (closeAllButThisDocumentCommand == null)
                 {
-                    closeAllButThisDocumentCommand = new RoutedUICommand(
-                        "CloseAllButThisDocument",
-                        "CloseAllButThisDocument",
-                        typeof(GenericRoutedCommands));
+                    closeAllButThisDocumentCommand = CreateCommand(
+                        "Close All But This Document",
+                        "CloseAllButThisDocument");
                     }
                 return closeAllButThisDocumentCommand;
                 }
@@ -103,10 +110,9 @@
             {
                 if (openContainingFolderCommand == null)
                 {
-                    openContainingFolderCommand = new RoutedUICommand(
-                        "OpenContainingFolder",
-                        "OpenContainingFolder",
-                        typeof(GenericRoutedCommands));
+                    openContainingFolderCommand = CreateCommand(
+                        "Open Containing Folder",
+                        "OpenContainingFolder");
                     }
 
                 return openContainingFolderCommand;
@@ -119,18 +125,15 @@
             {
                 if (copyFullPathCommand == null)
                 {
-                    copyFullPathCommand = new RoutedUICommand(
-                        "CopyFullPath",
-                        "CopyFullPath",
-                        typeof(GenericRoutedCommands));
+                    copyFullPathCommand = CreateCommand("Copy Full Path", "CopyFullPath");
                 }
                 return copyFullPathCommand;
             }
         }
 
         /// <summary>
-        /// Created without input gestures, so no keyboard shortcut comes with it; one must be added
-        /// through an InputBinding.
+        /// Carries Ctrl+Shift+S as its default keyboard shortcut, so the key works wherever a
+        /// CommandBinding for this command is in scope; no separate InputBinding is needed.
         /// </summary>
         public static RoutedUICommand SaveAll
         {
@@ -138,10 +141,10 @@
             {
                 if (saveAllCommand == null)
                 {
-                    saveAllCommand = new RoutedUICommand(
+                    saveAllCommand = CreateCommand(
+                        "Save All",
                         "SaveAll",
-                        "SaveAll",
-                        typeof(GenericRoutedCommands));
+                        new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift));
                 }
                 return saveAllCommand;
             }
@@ -152,10 +155,11 @@
             {
                 if (closeDocumentCommand == null)
                 {
-                    closeDocumentCommand = new RoutedUICommand(
+                    // Ctrl+F4 closes the active document, as it does in most tabbed editors.
+                    closeDocumentCommand = CreateCommand(
+                        "Close Document",
                         "CloseDocument",
-                        "CloseDocument",
-                        typeof(GenericRoutedCommands));
+                        new KeyGesture(Key.F4, ModifierKeys.Control));
                     }
                 return closeDocumentCommand;
                 }
@@ -166,10 +170,9 @@
             {
                 if (closeAllDocumentsCommand == null)
                 {
-                    closeAllDocumentsCommand = new RoutedUICommand(
-                        "CloseAllDocuments",
-                        "CloseAllDocuments",
-                        typeof(GenericRoutedCommands));
+                    closeAllDocumentsCommand = CreateCommand(
+                        "Close All Documents",
+                        "CloseAllDocuments");
                 }
 
                 return closeAllDocumentsCommand;
@@ -181,10 +184,7 @@
             {
                 if (launchOptionsCommand == null)
                 {
-                    launchOptionsCommand = new RoutedUICommand(
-                        "LaunchOptions",
-                        "LaunchOptions",
-                        typeof(GenericRoutedCommands));
+                    launchOptionsCommand = CreateCommand("Launch Options", "LaunchOptions");
                 }
                 return launchOptionsCommand;
             }
